When neighbouring original-file fragments arrive out of source order, flattening still collapses them into one fragment whose span runs backwards or drops text. Such fragments should stay separate, in the order given, while fragments in source order keep collapsing, so that moved content is not lost.

Two neighbouring nodes are merged today whenever both are original file fragments; their positions are never consulted. The merged fragment runs from the first one's initial start to the last one's initial end, which only makes sense if the second really comes later in the source. Writing positions as column then row, (6,1)-(9,1) followed by (0,1)-(5,1) becomes (6,1)-(5,1), a span that ends before it begins. Content that has been swapped around probably produces exactly this kind of list.

I want the merge to depend on the later fragment starting no earlier than the pending one's end, comparing rows first and columns only within the same row. Comparing the two starts looks tempting, but it fails once a run has grown: with (0,1)-(20,1) pending and (6,1)-(11,1) next, the starts are in order, yet merging gives (0,1)-(11,1) and loses the tail. Against the end, 6 is below 20, so both survive. The swapped pair above also stays as two nodes, while (0,1)-(5,1) and (6,1)-(3,2) still give (0,1)-(3,2).

An equal position counts as in order, so a fragment starting exactly where the pending one ends still merges. Overlapping fragments now stay apart, which a caller would notice. Gaps are left alone: without line lengths I cannot tell a real gap from a line break, so forward jumps merge as before. When the check fails, the existing else branch already does the right thing, adding the pending node and making the current one pending. The converter visitor simply loops over the returned elements, so a longer list suits it.

The check also reads the pending node's end and the current node's start, so a fragment lacking those attributes throws. The existing comment already demands position attributes on both nodes, and the serializer probably writes all four on a merged fragment, but that has to be checked. A test should pin the swapped pair, an overlap, an equal boundary, a later row with a smaller column, and a three-fragment run in order.

@@ -1,6 +1,7 @@
 /*
  * Collapses runs of adjacent OriginalFileFragment elements in a child list into single fragments,
- * keeping every other node in its place. Each merged fragment spans from the first fragment's
+ * keeping every other node in its place. A fragment that starts before the end of the one ahead of
+ * it begins a new run. Each merged fragment spans from the first fragment's
  * initial start to the last one's initial end. For example, fragments (0,1)-(5,1) and (6,1)-(3,2)
  * followed by a literal become one fragment (0,1)-(3,2), then the literal. An empty input yields
  * an empty list.
@@ -46,7 +47,8 @@
       bool isFragment = xmlDomHelper.IsOriginalFileFragment(previous);
       if (enumerator.MoveNext())
       {
-        if (isFragment && xmlDomHelper.IsOriginalFileFragment(enumerator.Current))
+        if (isFragment && xmlDomHelper.IsOriginalFileFragment(enumerator.Current)
+          && FollowsInSourceOrder(previous, enumerator.Current))
         {
           XmlElement merged = MergeFragments(previous, enumerator.Current);
           FlattenOriginalFileFragmentsRec(merged, enumerator, result);
@@ -61,6 +63,22 @@
       {
         result.Add(previous);
       }
+    }
+
+    /// <summary>
+    /// True when current starts at or after the position where previous ends.
+    /// </summary>
+    static bool FollowsInSourceOrder(XmlNode previous, XmlNode current)
+    {
+      int previousEndRow = int.Parse(previous.SelectSingleNode("@initialEndRow").Value);
+      int previousEndCol = int.Parse(previous.SelectSingleNode("@initialEndCol").Value);
+      int currentStartRow = int.Parse(current.SelectSingleNode("@initialStartRow").Value);
+      int currentStartCol = int.Parse(current.SelectSingleNode("@initialStartCol").Value);
+      if (currentStartRow != previousEndRow)
+      {
+        return currentStartRow > previousEndRow;
+      }
+      return currentStartCol >= previousEndCol;
     }
 
     XmlElement MergeFragments(XmlNode previous, XmlNode current)
